When the server address or port in the client configuration changes after Start, recovery messages keep going to the old server. The new settings are only picked up if the whole handler is restarted. Publish should notice that the configured server has moved, connect to the new one and register there before sending. If the new address is invalid, it should refuse to send.

Start reads ServerAddress and ServerPort from the ClientConfigurations singleton and caches them through RefreshHost. It then calls Connect(host, port) and sends a REGISTER message. After that, Publish only serializes a REDIS_MESSAGE of type RECOVERY and calls Send on whatever socket is open. Nothing in Publish ever looks at the configuration again. If the singleton is reloaded with a new server, every later Publish still goes to the address Start saw. The server that should now receive recovery messages never hears a REGISTER from this client. The controller creates the handler, calls Start once and then calls Publish repeatedly, so today the only way to follow a configuration change is to stop and rebuild the handler.

The file already has the pieces for change detection. IsChangedHost compares the cached host and port against the configuration, and RefreshHost copies the new values across. I add one private helper that Publish calls before it serializes anything. If nothing changed, it returns true and Publish behaves exactly as now. If something changed, it validates the new address with IsValiedIP, disconnects, refreshes host and port, connects and calls Register. I reuse Register rather than copying its message-building code, because the new server needs the same REGISTER with ClientAddress that Start sends. I also considered a separate public restart method for callers. I decided against it: the controller would have to know when the configuration changes, and the handler already holds the configuration.

Edge cases. While host is still null, Start has either never been called or stopped at the IP check. In that state IsChangedHost would always report a change, and I do not want Publish to start connecting on its own. So the helper leaves that case alone, and Publish then sends exactly as it does today. If the new address fails IsValiedIP, the helper logs it and returns false before Disconnect, so the old connection stays open but this message is not sent. That matches how Start refuses an invalid address. If Connect or Register fails, host and port already hold the new values. The next Publish therefore does not retry the reconnect and simply attempts Send, which reports its own result.

For example, Start runs with ServerAddress 10.0.0.5 and ServerPort 6000, and later the configuration says 10.0.0.6 and 6000. Today Publish sends to 10.0.0.5. With the helper, Publish disconnects, connects to 10.0.0.6:6000, sends REGISTER, then sends the message and returns the Send result. If the configuration instead says "10.0.0", IsValiedIP fails on the part count and Publish returns false without touching the connection.

The header comment currently says Publish always uses the same connection, so it needs updating. A test should pin down three things. Publish with unchanged settings makes no extra Connect. A changed port alone triggers a reconnect and a REGISTER. An invalid new address makes Publish return false without disconnecting.

@@ -3,7 +3,10 @@
  * REDIS_MESSAGE objects of type RECOVERY. The base is built with a placeholder address and port.
  * Start reads the real server address and port from ClientConfigurations, caches them in host and
  * port, connects, and then sends a REGISTER message carrying the client address. Publish sends
- * later recovery messages over the same connection without a client address. Start,
+ * later recovery messages without a client address over the same connection, unless the
+ * configured server address or port has changed since the last connect; then it first reconnects
+ * to the new server and sends REGISTER again, refusing to send if the new address fails
+ * IsValiedIP. Start,
  * RedisVisitorStart, both Get overloads and the three-argument Set stop early when the configured
  * server address fails IsValiedIP.
  */
@@ -153,6 +156,30 @@
             }
             return false;
         }
+
+        private bool ReconnectIfHostChanged()
+        {
+            // Before Start has cached a host there is nothing to follow; Publish sends as before.
+            if (host == null || false == IsChangedHost())
+            {
+                return true;
+            }
+
+            if (false == IsValiedIP(configuration.ServerAddress))
+            {
+                LOG.Debug("[RedisHandler][ReconnectIfHostChanged] IsValiedIP Fail - configuration.ServerAddress : " + configuration.ServerAddress);
+                return false;
+            }
+
+            Disconnect();
+            RefreshHost();
+
+            // The new server has never seen this client, so it is registered again.
+            if (false == Connect(host, port))
+                return false;
+
+            return Register();
+        }
         #endregion
 
         #region - Message Send -
@@ -226,6 +253,10 @@
 
         public bool Publish(RECOVERY_REDIS_MESSAGE msg)
         {
+            // Follow the configured server if it moved since the last connect.
+            if (false == ReconnectIfHostChanged())
+                return false;
+
             // Unlike Register, the address argument is null; only the message type and the
             // recovery message are filled in.
             REDIS_MESSAGE rms = new REDIS_MESSAGE(null, null, null, REDIS_MESSAGE_TYPE.RECOVERY, null, null, null, null);
